The online login checks only cover a wrong password for a known user. Nothing pins down what happens when the email itself is not registered. That attempt should show the wrong-data message, keep the player on the form without touching the stored user, and leave the Entrar button usable. Correcting the data on the same form should then still log the player in.

Today `EntrarPideLosDosDatosYTraeAlJugadorDelServidor` covers empty fields, Tab focus, submitting with Return and a wrong password for ana@escuela.example. In that test the wrong password gives "Text: Datos incorrectos." and the correct password then reaches the Menu scene. That is the only failing-credentials case. An email the server has never seen is a separate branch on the server side. A regression there, such as an error notice, a half-filled data singleton or a button left disabled, would go unnoticed. The failure path also gets looser checks than the success path. After a rejected attempt nothing confirms that `DataSingleton.usuario` stayed untouched or that the Entrar button was re-enabled.

I want a new fact that logs in with an unknown email and checks the whole failed state. PanelError should show "Text: Datos incorrectos.". Waiting 0.1 seconds, which is enough to reach "[escena Menu]" after a good login, should not produce that scene marker. `usuario` should not be the rejected address. The Entrar button should be enabled again. The test then corrects both fields on the same form and submits. It should reach Menu with id 1 and usuario "ana@escuela.example", which matches what the existing test expects from the server's record for that user.

I cannot reuse the public `entrar` helper for the retry. It starts with "clic Online", and that button belongs to the mode-selection screen, not to the Online form the player is already on. I also won't change `entrar` itself, because other test classes log in through it and depend on its exact click sequence. I'll add a small private helper that only types email and password and clicks Entrar, so the retry reads as one step. The existing test already shows that a second "escribir Contrasena" replaces the earlier value before a successful login, so typing over the fields is safe. I'm assuming "escribir Email" behaves the same way, which is probably true since both are input fields driven by the same command.

For the first attempt with nadie@escuela.example and "cometa", the current suite has no assertion at all. With the new case, PanelError must contain the wrong-data text, the 0.1-second wait must not contain "[escena Menu]", and `Button.enabled` on Entrar must be true. The second attempt with ana@escuela.example and "cometa" must produce "[escena Menu]" after the 0.1-second wait, and the singleton must then hold id 1.

One edge case matters. The data singleton may keep a usuario from an earlier test in the same process. So the test asserts that usuario is not the rejected email, rather than asserting it is empty or null. That way the test does not depend on test order. The server is disposed through `using`, as in the neighbouring tests. Nothing else in the file needs to change, and no existing check is loosened.

@@ -17,6 +17,12 @@
     public static void entrar(Sesion s, string email, string contrasena)
     {
         s.jugar("clic Online", "escribir Email " + email, "escribir Contrasena " + contrasena, "clic Entrar");
+    }
+
+    /// <summary>Fills in the Online form that is already open and submits it again.</summary>
+    private static void completarFormulario(Sesion s, string email, string contrasena)
+    {
+        s.jugar("escribir Email " + email, "escribir Contrasena " + contrasena, "clic Entrar");
     }
 
     /// <summary>Plays the first level through with the explorer and returns the notification.</summary>
@@ -75,6 +81,25 @@
         Assert.Equal((4, 0, 3, 1, 1), (d.progresoEscenarios["scenario1e"], d.progresoEscenarios["scenario1l"], d.progresoMisiones["quest2"], d.progresoCinematicas["cinematic2"], d.progresoPlanetas["planet1"]));
         Assert.Equal((12.5f, -4f, 90f, 2), (d.posX, d.posZ, d.rotY, d.planet));
         Assert.Equal("ana@escuela.example", d.usuario);
+    }
+
+    [Fact]
+    public void UnEmailDesconocidoNoEntraYDejaCorregirLosDatos()
+    {
+        using ServidorDePrueba servidor = new ServidorDePrueba();
+        using Sesion s = new Sesion("SeleccionModo", servidor);
+        // An email the server does not know gives the same message as a wrong password, keeps the
+        // player on the form and leaves the stored user alone.
+        entrar(s, "nadie@escuela.example", "cometa");
+        Assert.Contains("Text: Datos incorrectos.", s.jugar("ver PanelError"));
+        Assert.DoesNotContain("[escena Menu]", s.jugar("esperar 0.1"));
+        Assert.NotEqual("nadie@escuela.example", Singleton<DataSingleton>.Instance.usuario);
+        Assert.True(GameObject.Find("Entrar").GetComponent<Button>().enabled);
+
+        // Correcting both fields on the same form still logs in.
+        completarFormulario(s, "ana@escuela.example", "cometa");
+        Assert.Contains("[escena Menu]", s.jugar("esperar 0.1"));
+        Assert.Equal((1, "ana@escuela.example"), (Singleton<DataSingleton>.Instance.id, Singleton<DataSingleton>.Instance.usuario));
     }
 
     [Fact]
